The shared waiting helpers for the tests can hang the run or give a wrong account of what went wrong. A player run that overruns its limit fails with only its arguments, although the player's log and output are what one needs. A run whose player has exited can still block forever while something holds its output open. Waiting for scaled time never ends if that time stands still, and waiting for a condition can report "not done" though the condition was met. Every such wait should end, and its failure should say truthfully what happened.

These helpers are what the tests wait with, so a weakness here shows up as a stuck run or a misleading failure somewhere else. I see three waits with the same kind of fault: Run waits for a process, Until waits for a condition, and RunFor waits for scaled time. Each either has a way of not ending or gives a poor answer when it does end.

Run puts its limit on WaitForExit(timeoutMs) only. When that returns false it kills the process tree and throws a TimeoutException made of "player still running: " and the arguments. By then the two ReadToEndAsync tasks have been collecting everything the player said, and the boot log probably holds its last steps, but all of it is dropped. The directory name carries a random part, so finding the log afterwards means hunting through temporary folders.

The second fault in Run is quieter. Once the player has exited, the result is built from stdout.Result and stderr.Result, and those block until the streams reach their end. A stream ends only when every process holding it has closed it. If the player starts a child that inherits its output and outlives it, the player is gone, timeoutMs has been satisfied, and Run still blocks with no limit at all. Whether the player starts such children today I would have to check, but a helper with a timeout parameter should not depend on it.

Simply passing a limit to the existing tasks is not enough. ReadToEndAsync hands over its text only at the end, so in exactly the case where a stream never ends I would have nothing to show. The process class's line events would give partial text, but they split it into lines and lose the original line endings, and tests match on r.output. So I read the streams in chunks into a StringBuilder under a lock, in a small private class called Drain. Its ended task tells when the stream is finished, and Text() gives what has arrived at any moment. When the stream does end, the characters are the same ones ReadToEndAsync would return.

One detail in that loop matters: the await needs ConfigureAwait(false). Run is synchronous and blocks while the reads go on, and the test framework may install its own synchronization context. If the continuations had to come back to a thread that is blocked in Run, the reading would stall behind the very wait that depends on it.

For the limit after exit I use what is left of timeoutMs, but never less than 5000 ms. Take a run with the default 60000 that exits after 2 seconds: the streams may stay open for about another 58 seconds, so a child that finishes a little late still gives a normal result. If the player exits at 59 seconds, the floor of 5 seconds applies, so a run that made it in time does not fail over the final flush. If the player had to be killed, nothing is left of the limit and the floor applies too.

After the kill I also wait up to the same 5 seconds for the process to be gone before reading the log, because Kill only asks for the end and the file could still be held by the dying process. The message keeps its present beginning, "player still running: " plus the arguments, and then carries the end of the log and of the output. For streams left open by an exited player the beginning is different, since "still running" would be untrue. It stays a TimeoutException in both cases. Each text is cut to its last 4000 characters, because the end is where a stuck player shows where it stopped, and a whole log would bury the failure.

Until has a different fault: it asks done() once to leave the loop and then again in the assertion. Suppose a condition is true only on its third call, because it consumes something or because the state is short-lived. Today the loop sees false, false, true and stops after two frames. The assertion then asks a fourth time, gets false, and fails with "not done after 10 s" a few milliseconds in. Both the verdict and the stated time are wrong.

Keeping the answer in a local fixes that: the same condition now gives false, false, true, and the wait passes. The condition is still asked once before any frame, so something already done costs no frame, and it is still asked after the last frame, so work finishing right at the limit counts. A condition that never comes true fails with the same text as before.

RunFor loops while given is below seconds and adds Time.deltaTime after each frame. If the time scale is zero, deltaTime is presumably 0, given stays at 0, and RunFor(0.1f) spins forever. A plain cap on real time would be the obvious guard, but the method promises scaled time, and slow motion may rightly need many times longer: at 0.0002 per frame, 0.1 takes about 500 frames and is perfectly healthy.

So I measure how long given has failed to grow. Every frame that moves it restarts the watch, and after 10 seconds of real time without growth the method throws a TimeoutException saying how far it got. With deltaTime at 0 that reads as standing still at 0 of 0.1 s. A short freeze that ends by itself is still waited out, and a run at 0.002 per frame returns after about 50 frames just as it does now. I compare the sum rather than deltaTime itself, so an amount too small to change the float total also counts as standing still.

Three things are worth pinning down in tests: a player run with a very small timeoutMs throws with the old beginning and the log and output headings after it; a condition that is true exactly once passes Until; and RunFor under a zero time scale throws instead of hanging. Signatures and defaults stay as they are, so callers such as the lab test with its timeoutMs of 90000 need no change.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
+using System.Threading.Tasks;
 
 // Tests share the engine stand-in's static player loop and clock, so they run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +19,28 @@
             public int exitCode;
             public string log;
             public string output;
+        }
+
+        /// <summary>How long the streams may at least stay open once the player is gone.</summary>
+        const int DrainMs = 5000;
+
+        /// <summary>Reads a stream to its end; what came so far can be had before that.</summary>
+        sealed class Drain
+        {
+            public readonly Task ended;
+            readonly StringBuilder text = new StringBuilder();
+
+            public Drain(StreamReader reader) { ended = Read(reader); }
+
+            async Task Read(StreamReader reader)
+            {
+                var buffer = new char[4096];
+                int n;
+                while ((n = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    lock (text) text.Append(buffer, 0, n);
+            }
+
+            public string Text() { lock (text) return text.ToString(); }
         }
 
         public static Result Run(string args, IDictionary<string, string> env = null, int timeoutMs = 60000)
@@ -34,16 +58,34 @@
             if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
             using (var p = Process.Start(psi))
             {
-                var stdout = p.StandardOutput.ReadToEndAsync();
-                var stderr = p.StandardError.ReadToEndAsync();
-                if (!p.WaitForExit(timeoutMs)) { p.Kill(true); throw new TimeoutException("player still running: " + args); }
+                var watch = Stopwatch.StartNew();
+                var stdout = new Drain(p.StandardOutput);
+                var stderr = new Drain(p.StandardError);
+                bool exited = p.WaitForExit(timeoutMs);
+                if (!exited) { p.Kill(true); p.WaitForExit(DrainMs); }
+                // A process the player started can hold the streams open after the player itself is gone.
+                int left = (int)Math.Max(DrainMs, timeoutMs - watch.ElapsedMilliseconds);
+                bool drained = Task.WaitAll(new[] { stdout.ended, stderr.ended }, left);
+                string written = File.Exists(log) ? File.ReadAllText(log) : "";
+                string output = stdout.Text() + stderr.Text();
+                if (!exited || !drained)
+                    throw new TimeoutException((exited ? "player gone, its streams still open: " : "player still running: ")
+                        + args + Tail("log", written) + Tail("output", output));
                 return new Result
                 {
                     exitCode = p.ExitCode,
-                    log = File.Exists(log) ? File.ReadAllText(log) : "",
-                    output = stdout.Result + stderr.Result,
+                    log = written,
+                    output = output,
                 };
             }
+        }
+
+        /// <summary>The end of a text under a heading, for a failure message.</summary>
+        static string Tail(string name, string text)
+        {
+            const int max = 4000;
+            if (text.Length > max) text = "..." + text.Substring(text.Length - max);
+            return "\n--- " + name + " ---\n" + text;
         }
 
         public static string NewDir(string name)
@@ -89,23 +131,35 @@
         public static void Until(Func<bool> done, double seconds = 10)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            bool ok = done();
+            while (!ok && watch.Elapsed.TotalSeconds < seconds)
             {
                 UnityEngine.PlayerLoop.RunFrame();
                 System.Threading.Thread.Sleep(1);
+                ok = done();
             }
-            Xunit.Assert.True(done(), "not done after " + seconds + " s");
+            // The answer that ended the loop counts: done() may hold for one frame only.
+            Xunit.Assert.True(ok, "not done after " + seconds + " s");
         }
 
-        /// <summary>Frames until at least `seconds` of scaled time were given; returns the time given (the sum of Time.deltaTime).</summary>
+        /// <summary>Real time that scaled time may stand still in RunFor (a time scale of 0) before it gives up.</summary>
+        const double StillSeconds = 10;
+
+        /// <summary>Frames until at least `seconds` of scaled time were given; returns the time given (the sum of Time.deltaTime).
+        /// Slow motion is waited out; throws when scaled time stands still for StillSeconds.</summary>
         public static float RunFor(float seconds)
         {
             float given = 0f;
+            var still = Stopwatch.StartNew();
             while (given < seconds)
             {
                 System.Threading.Thread.Sleep(1);
                 UnityEngine.PlayerLoop.RunFrame();
+                float before = given;
                 given += UnityEngine.Time.deltaTime;
+                if (given > before) still.Restart();
+                else if (still.Elapsed.TotalSeconds >= StillSeconds)
+                    throw new TimeoutException("scaled time stood still for " + StillSeconds + " s at " + given + " of " + seconds + " s");
             }
             return given;
         }
